When a response point is selected, the toolbox offers only the charts that depend on it, and every other chart the model can display disappears. To create one of those, the user has to move the selection away first, and nothing in the toolbox explains why the entries went missing. Keep the model's ordinary charts available at all times, and while a response point is selected show its charts as well, under a separate heading that starts out expanded like the existing one. Double-clicking any entry must create the right kind of chart. Without a response point, the toolbox should offer what it offers today.

The list of chart entries is built by walking the model's SupportedChartTypes and reading a DXChartAttribute from each type. Two checks in that loop make the result exclusive. A type that depends on a response point is skipped when _selectedResponsePoint is null, and a type that does not depend on one is skipped when _selectedResponsePoint is set. The first check is a real constraint, because a dependent chart needs something to depend on. The second is only a choice about presentation, and it is the one that gets in the user's way.

Take a model that supports three chart types, one of them dependent, and assume CanDisplayModelChartQuery accepts all three. With no response point selected, the present loop adds two entries. With one selected, it adds a single entry, and the two ordinary charts are gone. Under the new behaviour the first case still gives two entries, and the second gives three: the same two in the Charts group and the dependent one in a group of its own.

The simplest approach would be to delete the second check and let everything fall into Charts. I don't want that, because the two kinds of entry do different things on a double click: one creates a chart for the selected response point, the other a chart for the model. With everything under one heading, the user would have to know from the chart's label which is which. A second heading makes the distinction visible, and it also makes it clear why some entries come and go with the selection.

A setting to switch between the exclusive and the combined list is another possibility. I see little value in it. Nothing becomes unreachable when both groups are present, and a switch would need somewhere to live and someone to discover it. The grouping already lets a user collapse whichever half is not of interest.

Since each group is now defined by one value of IsResponsePointDependent and one heading, I move the loop body into a private method, AddChartEntries, that takes the model, the wanted dependency and the group name. It is called once for the Charts group unconditionally, and once more for the dependent group only when _selectedResponsePoint is not null. Inside, the two former checks collapse into one comparison: a type whose dependency differs from the requested one is skipped.

Two passes also settle the order. A single pass would interleave the groups in whatever order the model lists its types, so a dependent type listed first would put its group ahead of Charts in the array. With separate calls the ordinary charts always come first, in the model's own order, and the dependent ones follow. Selecting a response point then only appends entries and does not reshuffle those already there. How the toolbox lays out groups on screen is probably driven by that order, but I don't depend on it.

The remaining steps in the loop carry over unchanged. A missing DXChartAttribute or DataEntityAttribute still raises InvalidOperationException with the same text, the query can still reject a type, the label is still formatted with the same context, and the entry's tag is still the chart Type. The tag matters because the double-click handler casts it back. I considered carrying the response point in the tag too, but that would change what the tag is, and the attribute on the type already says what the handler needs to know.

One consequence for errors is worth knowing. With a response point selected, an independent type that lacks DataEntityAttribute is skipped today before that attribute is looked at, and from now on it raises. That is the same failure it already causes with no response point selected, so it exposes nothing that a normal selection would not. Without a response point only the first pass runs, and it examines the same types in the same order as the present loop.

The double-click handler has to change with the list, otherwise the feature would be wrong in a quiet way. Its test today is simply whether _selectedResponsePoint is non-null, and if so it calls CreateResponsePointChartCommand. That is sound only while a selected response point guarantees that every entry is dependent. Once the ordinary charts stay in the list, that guarantee is gone.

Concretely, suppose a response point is selected and the user double-clicks an independent chart in the Charts group. Under the present condition the handler would send that chart type to CreateResponsePointChartCommand, which is the wrong command for it. With the new condition, which also requires dxchartAttribute.IsResponsePointDependent, the test is false and the chart is created on the model through CreateChartCommand. A dependent entry with the same selection makes both halves true and still goes to CreateResponsePointChartCommand with the same arguments.

I keep the null test alongside the dependency test. A dependent entry is only added while a response point is set, but the field is read when the operation runs, and a rebuild could conceivably happen in between. In that case the handler falls through to the model command, exactly as it does now, and never passes a null response point to a command that presumably needs one. Changing when the field is read would be a separate decision, so I leave the timing alone.

The new heading also needs its initial state. IsActive expands Charts once, guarded by _expansionStateInitialized, and I expand the second group in the same guarded block so both start open and a user who later collapses either is not overruled. The file's opening comment says nothing is built until IsActive has been called with a live view, so Charts itself is probably expanded by name before it has any entries, and the same should hold for the new group. It still has to be checked that the toolbox remembers the state of a group that may not appear until much later.

The cost is small but not nil: with a response point selected, SupportedChartTypes is walked twice and CanDisplayModelChartQuery also runs for the independent types. Those are the same queries that already run when no response point is selected, so I don't expect a rebuild to feel different. The heading text goes through Message.Format like the existing one, and whether translated texts need an entry for it should be confirmed. Several comments describe the exclusive list or a single group, and they have to be corrected too.

A test should pin the three-type example in both states, checking the group name of each entry as well as the count, and checking that Charts holds the same entries with and without a response point. It should place the dependent type first in the model's list to prove the order. A second set should double-click one entry from each group while a response point is selected and assert which command receives the chart type, since that is where a regression would be hardest to notice by looking at the toolbox. A type rejected by the query should stay absent from both groups.

@@ -1,6 +1,8 @@
 /*
  * Fills the toolbox's Charts group with one entry per chart type that the model selected in the
- * ProjectSchematic view can display, and creates the chart when an entry is double-clicked.
+ * ProjectSchematic view can display without a response point. While a response point is selected,
+ * a second group offers the chart types that depend on it. Double-clicking an entry creates the
+ * chart.
  * IsActive stores the toolbox view, and nothing is built until it has been called with a live
  * view. Event-manager messages and UI selection changes then call InitializeEntries, which
  * rebuilds the entry list and raises RequestedRefresh. While a project recover, replace, revert or
@@ -36,13 +38,19 @@
     public class DXToolboxModel : IToolboxModel, IEventObserver, IDisposable
     {
         /// <summary>
-        /// All entries use this group name, and IsActive uses it to expand the group.
+        /// Group of the charts that do not depend on a response point. IsActive uses the name to
+        /// expand the group.
         /// </summary>
         private static readonly string _chartsGroupName = Message.Format("Charts");
+        /// <summary>
+        /// Group of the charts that depend on the selected response point. It has entries only
+        /// while a response point is selected, and IsActive expands it together with Charts.
+        /// </summary>
+        private static readonly string _responsePointChartsGroupName = Message.Format("Response Point Charts");
         private ToolboxView _toolboxView;
         private List<IToolboxEntry> _entries;
         /// <summary>
-        /// Set after the first IsActive with a view, so the Charts group is expanded only once.
+        /// Set after the first IsActive with a view, so the chart groups are expanded only once.
         /// </summary>
         private bool _expansionStateInitialized;
         /// <summary>
@@ -56,8 +64,8 @@
         /// </summary>
         private Core.DataModel.DataReference _currentModel;
         /// <summary>
-        /// Set on each rebuild with a live model, and read by OnEntryDoubleClicked to choose which
-        /// create command runs.
+        /// Set on each rebuild with a live model. The response point group is filled only when it
+        /// is not null, and OnEntryDoubleClicked creates the charts of that group on it.
         /// </summary>
         private DataReference _selectedResponsePoint;
         private UISelectionEventObserver<DataContainerReference> _uiSelectionObserver;
@@ -171,50 +179,17 @@
 						}
 					}
 
-					// Collect all chart types supported by the model
-					foreach (var current in model.SupportedChartTypes)
+					// The charts of the model as a whole are offered whether or not a response
+					// point is selected.
+					AddChartEntries(model, false, _chartsGroupName);
+
+					// Dependent charts need a response point, so their group follows only while
+					// one is selected. For example, a model supporting three types, one of them
+					// dependent, offers two entries without a response point and three with it,
+					// before the display query filters further.
+					if (_selectedResponsePoint != null)
 					{
-						// Every supported chart type must carry this attribute and
-						// DataEntityAttribute. A missing one throws mid-loop, leaving the list
-						// partly filled with no refresh raised.
-						var attributes = current.GetCustomAttributes(typeof(DXChartAttribute), false);
-						if (attributes.Length == 0)
-						{
-							throw new InvalidOperationException(SystemMessage.Format("DXChartAttribute Expected"));
-						}
-						var dxchartAttribute = (DXChartAttribute)attributes[0];
-						var isResponsePointDependent = dxchartAttribute.IsResponsePointDependent;
-						// These two checks make the list exclusive. With a response point
-						// selected, only dependent charts are listed; without one, only
-						// independent charts are listed. For example, a model supporting three
-						// types, one of them dependent, offers two entries without a response
-						// point and one with it, before the query below filters further.
-						if (isResponsePointDependent && _selectedResponsePoint == null)
-						{
-							continue;
-						}
-						if (!isResponsePointDependent && _selectedResponsePoint != null)
-						{
-							continue;
-						}
-                        enumChartType chartType = dxchartAttribute.ChartType;
-                        // The query can still reject a chart type that passed the response-point
-                        // filter.
-                        if ( !CanDisplayModelChartQuery.InvokeAndWait(queryContext, _currentModel, chartType))
-						{
-							continue;
-						}
-						var iconName = dxchartAttribute.IconName;
-						var entityAttributes = current.GetCustomAttributes(typeof(DataEntityAttribute), false);
-						if (entityAttributes.Length == 0)
-						{
-							throw new InvalidOperationException(SystemMessage.Format("DataEntityAttribute Expected"));
-						}
-						var dataEntityAttribute = (DataEntityAttribute)entityAttributes[0];
-						var displayName = Message.FormatWithContext("Melviren.DesignXplorer.Commands", dataEntityAttribute.Label);
-						// The entry's tag is the chart Type, which OnEntryDoubleClicked casts
-						// back.
-						_entries.Add(new ToolboxEntry(displayName, _chartsGroupName, ImageHelper.Instance[iconName], current));
+						AddChartEntries(model, true, _responsePointChartsGroupName);
 					}
 				}
 			}
@@ -227,6 +202,50 @@
 		}
 
 		/// <summary>
+		/// Fills one toolbox group with the chart types that the current model supports and can display.
+		/// </summary>
+		/// <param name="model">The data object bound to the current model.</param>
+		/// <param name="responsePointDependent">True to add only the charts that depend on a response point, false to add only the others.</param>
+		/// <param name="groupName">The toolbox group that receives the entries.</param>
+		private void AddChartEntries(ModelDataObject model, bool responsePointDependent, string groupName)
+		{
+			var queryContext = CurrentContext.AsQueryContext;
+			foreach (var current in model.SupportedChartTypes)
+			{
+				// Every supported chart type must carry this attribute and DataEntityAttribute. A
+				// missing one throws mid-loop, leaving the list partly filled with no refresh
+				// raised.
+				var attributes = current.GetCustomAttributes(typeof(DXChartAttribute), false);
+				if (attributes.Length == 0)
+				{
+					throw new InvalidOperationException(SystemMessage.Format("DXChartAttribute Expected"));
+				}
+				var dxchartAttribute = (DXChartAttribute)attributes[0];
+				// Types of the other kind belong to the other group.
+				if (dxchartAttribute.IsResponsePointDependent != responsePointDependent)
+				{
+					continue;
+				}
+				enumChartType chartType = dxchartAttribute.ChartType;
+				// The query can still reject a chart type that belongs to this group.
+				if (!CanDisplayModelChartQuery.InvokeAndWait(queryContext, _currentModel, chartType))
+				{
+					continue;
+				}
+				var iconName = dxchartAttribute.IconName;
+				var entityAttributes = current.GetCustomAttributes(typeof(DataEntityAttribute), false);
+				if (entityAttributes.Length == 0)
+				{
+					throw new InvalidOperationException(SystemMessage.Format("DataEntityAttribute Expected"));
+				}
+				var dataEntityAttribute = (DataEntityAttribute)entityAttributes[0];
+				var displayName = Message.FormatWithContext("Melviren.DesignXplorer.Commands", dataEntityAttribute.Label);
+				// The entry's tag is the chart Type, which OnEntryDoubleClicked casts back.
+				_entries.Add(new ToolboxEntry(displayName, groupName, ImageHelper.Instance[iconName], current));
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected model
 		/// </summary>
 		private DataReference SelectedModel
@@ -314,6 +333,7 @@
 			if (!_expansionStateInitialized)
 			{
                 toolboxView.SetIsExpanded(_chartsGroupName, true);
+                toolboxView.SetIsExpanded(_responsePointChartsGroupName, true);
 
 				_expansionStateInitialized = true;
 			}
@@ -358,9 +378,11 @@
 			toolboxView.InvokeOperation("CreateChart", delegate
 			{
 				DataReference dataReference;
-                // Uses the response point from the last rebuild, while SelectedModel is read again
-                // when the operation runs.
-                if (_selectedResponsePoint != null)
+                // Both kinds of chart can be listed together, so the chart type decides. A
+                // dependent chart uses the response point from the last rebuild. Any other chart
+                // goes through CreateChartCommand on SelectedModel, which is read again when the
+                // operation runs.
+                if (dxchartAttribute.IsResponsePointDependent && _selectedResponsePoint != null)
 				{
 					dataReference = CreateResponsePointChartCommand.InvokeAndWait(CurrentContext.AsCommandContext, _selectedResponsePoint, null, chartType);
 				}
